Topic subscription on Android is all-or-nothing. When registering a list of tags, one tag that the messaging library rejects aborts the whole loop: later tags are never subscribed, and the ones already subscribed may not be recorded. Unregistering has the same problem. One failing unsubscribe stops the rest and leaves every tag stored, even those that were removed. Each tag should be handled on its own, and only tags that really succeeded should be recorded. A failure should still make registration report false, and each error entry should name the tag that failed.

Today RegisterForNotifications reads the stored tag list and walks the non-blank input tags. For each one it calls FirebaseMessaging.Instance.SubscribeToTopic, adds the tag to the stored list if it is not already there, and finally writes the list back to AndroidSettings.Instance.Tags. The whole loop sits in one try block. If SubscribeToTopic throws for any tag, the catch records "RegisterForNotifications: " plus the message and returns false. Topic names the library does not accept are the likeliest way to get there.

That single catch causes the trouble. Tags after the failing one are never attempted. The write-back to AndroidSettings.Instance.Tags is skipped, so tags that were subscribed before the failure may never be recorded. Whether they end up stored depends on whether the Tags getter hands back the live stored list or a fresh copy, and with a settings object it is probably a copy. A device can then be subscribed to a topic that UnregisterAllNotifications will never unsubscribe, because that method only works from the stored list.

UnregisterAllNotifications has the mirror problem. It loops over the stored tags calling UnsubscribeFromTopic, and its own comment says the list is cleared only when no call threw. One failing tag therefore leaves the whole list in place, including tags that were already unsubscribed. The tags after the failing one are never tried. A later call repeats the same sequence and probably fails again at the same point.

I want each tag to stand on its own. I will move the single subscribe and single unsubscribe calls into two small private helpers. Each one wraps the Firebase call in its own try/catch, appends an error entry to ErrorList when it fails, and returns whether it succeeded. The public methods then stay simple loops. RegisterForNotifications keeps a flag that becomes false as soon as any tag fails. It adds only successful tags to the list it stores and returns the flag. UnregisterAllNotifications collects the tags whose unsubscribe failed and stores exactly those, so a later call retries only what is still outstanding.

Register will start from a new List<string> copied from AndroidSettings.Instance.Tags instead of mutating whatever the getter returns. Then the result is the same whether Tags is live or a copy, and the assignment at the end is what saves it. The existing rules stay as they are: blank tags are skipped and a tag already stored is not added twice. The outer try/catch also stays, with its old message format, because reading or writing AndroidSettings.Instance can still throw, and that case should still yield false or a logged error as before.

I considered narrowing the whole-loop catch to specific exception types, but a failing tag would still stop the loop. I also considered cleaning the tag strings into valid topic names. I ruled that out because the topic names are what a server sends to, and rewriting them would change a protocol other parts of the system depend on. Awaiting the asynchronous result that SubscribeToTopic hands back would catch more failures. It would also pull in a different task API than the one this file uses, so I leave that alone. Any failure that surfaces as a thrown exception is handled per tag.

The error text changes in one visible way. Per-tag failures are now recorded as "RegisterForNotifications(tag): message" and "UnregisterAllNotifications(tag): message", so whoever reads ErrorList can see which topic failed. Failures outside the per-tag calls keep the old prefix. The comment on ErrorList needs a clause saying a failing tag gets its own entry. The class comment should say that tags are handled one by one. The old comment in UnregisterAllNotifications becomes false and has to be rewritten to describe the retained-on-failure behaviour.

As an example, take stored tags empty and input "news", "bad tag", "sports", where subscribing to "bad tag" throws. Today "news" is subscribed, the loop stops, "sports" is never attempted, and ErrorList gets one "RegisterForNotifications: …" entry. The call returns false, and the stored list probably stays empty. With the change, "news" and "sports" are both subscribed and stored. ErrorList gets "RegisterForNotifications(bad tag): …" and the call still returns false, because not everything went through. A second example: stored tags "a", "b", "c", where unsubscribing "b" throws. Today "a" is unsubscribed, "c" is untouched, and all three stay stored. Afterwards "a" and "c" are unsubscribed, the stored list is just "b", and one entry names "b".

Edge cases. An input tag that is already stored and fails to subscribe again stays stored. That is right, because an earlier call may have subscribed it and the unregister path still needs to know about it. Duplicates in the input may call SubscribeToTopic twice, as today, but are stored once. An empty input list stores an unchanged copy and returns true. If every unsubscribe succeeds, the stored list ends up empty, exactly as now. The MainActivity caller only constructs the service and hands it over, so nothing there changes.

Tests should cover these cases. A failure in the middle of the input must not stop later tags from being subscribed and stored. The return value must be false whenever at least one tag failed and true otherwise. Unregistering must leave exactly the failed tags stored and attempt every stored tag. Each per-tag failure must add exactly one ErrorList entry naming that tag. A settings access failure must still produce the old unadorned message.

@@ -8,13 +8,15 @@
 namespace FenriNix.Droid.Services
 {
     // Push on Android: Firebase Cloud Messaging. Tags become FCM topics; a tapped notification comes back
-    // through MainActivity as IncomingPushData.
+    // through MainActivity as IncomingPushData. Topics are subscribed and unsubscribed one tag at a time, so a
+    // single failing tag neither stops the others nor hides which tags really went through.
     public class AndroidPushNotificationService : IPushNotificationService
     {
         public event EventHandler<IncomingPushEventArgs> NotificationReceived;
 
         /// <summary>
-        /// Errors are collected here instead of thrown. Nothing in this class clears them.
+        /// Errors are collected here instead of thrown. A tag that fails to subscribe or unsubscribe adds
+        /// its own entry naming the tag. Nothing in this class clears them.
         /// </summary>
         public IList<string> ErrorList { get; } = new List<string>();
 
@@ -30,17 +32,23 @@
         {
             try
             {
-                var subscribed = AndroidSettings.Instance.Tags;
-                // Blank tags are skipped, and a tag already stored is not added twice.
+                var subscribed = new List<string>(AndroidSettings.Instance.Tags);
+                var allSubscribed = true;
+                // Blank tags are skipped, and a tag already stored is not added twice. Each tag is tried on
+                // its own: one that fails is reported and not stored, the remaining tags still go through.
                 foreach (var tag in tags.Where(t => !string.IsNullOrWhiteSpace(t)))
                 {
-                    FirebaseMessaging.Instance.SubscribeToTopic(tag);
+                    if (!TrySubscribe(tag))
+                    {
+                        allSubscribed = false;
+                        continue;
+                    }
                     if (!subscribed.Contains(tag))
                         subscribed.Add(tag);
                 }
                 // UnregisterAllNotifications later unsubscribes from this stored list.
                 AndroidSettings.Instance.Tags = subscribed;
-                return Task.FromResult(true);
+                return Task.FromResult(allSubscribed);
             }
             catch (Exception ex)
             {
@@ -53,10 +61,15 @@
         {
             try
             {
+                // Every stored tag is tried, even after an earlier one fails. Only the tags whose unsubscribe
+                // threw stay stored, so a later call tries them again.
+                var remaining = new List<string>();
                 foreach (var tag in AndroidSettings.Instance.Tags)
-                    FirebaseMessaging.Instance.UnsubscribeFromTopic(tag);
-                // The list is cleared only when no unsubscribe call threw.
-                AndroidSettings.Instance.Tags = new List<string>();
+                {
+                    if (!TryUnsubscribe(tag))
+                        remaining.Add(tag);
+                }
+                AndroidSettings.Instance.Tags = remaining;
             }
             catch (Exception ex)
             {
@@ -88,5 +101,35 @@
         {
             throw new NotSupportedException("This is the device dependent implementation.");
         }
+
+        // Subscribes to one topic. A failure is recorded in ErrorList with the tag and reported as false.
+        private bool TrySubscribe(string tag)
+        {
+            try
+            {
+                FirebaseMessaging.Instance.SubscribeToTopic(tag);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorList.Add($"RegisterForNotifications({tag}): {ex.Message}");
+                return false;
+            }
+        }
+
+        // Unsubscribes from one topic. A failure is recorded in ErrorList with the tag and reported as false.
+        private bool TryUnsubscribe(string tag)
+        {
+            try
+            {
+                FirebaseMessaging.Instance.UnsubscribeFromTopic(tag);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorList.Add($"UnregisterAllNotifications({tag}): {ex.Message}");
+                return false;
+            }
+        }
     }
 }
